When the version file can't be read, Load is meant to log what went wrong and hand back the "Unable to read the file" placeholder. Today the log always claims the file does not exist in its path. A file that exists but is malformed produces two contradictory error lines, and a file that exists but can't be opened is also reported as missing. Some failures escape Load entirely instead of producing the placeholder: resolving the role folder, or building the serializer for the requested type. Load should log exactly one accurate error per failure and always return the placeholder.

Load has one job when things go wrong: log the cause and return a placeholder whose text fields read "Unable to read the file". The present structure does not do that faithfully. An outer try wraps a using block around the FileStream, and an inner try wraps the deserialization. The inner catch logs "Load failed: RISVersion.xml File is in bad format." and then rethrows. The outer catch logs "RISVersion.xml does not exist in this path: " plus the path, whatever the exception was, and then builds the placeholder.

That gives three separate problems, all in the failure path. First, a malformed file logs two lines. The first one is correct. The second says the file does not exist, which is false because the file was opened and read. Anyone reading the log gets contradictory advice and may go looking for a missing deployment instead of a broken XML document.

Second, the outer catch sends every exception to the "does not exist" message. An UnauthorizedAccessException or an IOException from a sharing violation means the file is there but can't be opened, yet it gets the same text as a FileNotFoundException. DirectoryNotFoundException really is a "does not exist" case. Other failures are not.

Third, two calls can throw past the method. The XmlSerializer is constructed before the try, so if the type can't be serialized, the exception leaves Load with nothing logged and no placeholder. Inside the outer catch, the log message calls getRISVersionFilePath(component) a second time. If that call failed in the try, for example because ComponentHelper can't map the role to a folder, it fails again inside the catch and the new exception escapes Load. The caller then gets an exception instead of the placeholder that the method promises.

The fix I want is a staged Load. Each stage can fail in only one way, logs once with the message for that way, and then falls through to a single placeholder exit. In the first stage, the path is resolved once into a local and the serializer is built, both inside one try. A failure there logs "Load failed: unable to prepare reading RISVersion.xml for component " with the enum value and the exception message. The second stage opens the FileStream on the stored path. FileNotFoundException and DirectoryNotFoundException keep the existing "does not exist in this path" text, and anything else gets a new "could not be opened in this path" message. The third stage deserializes inside using (fileStream). On success it returns the result. On failure it logs the existing bad-format text and does not rethrow. After the stages comes the same type.Name switch and the same four field assignments as today, now at method level instead of inside a catch.

I prefer this to a smaller alternative the code invites, which is keeping the nested try and just dropping the rethrow. Dropping the rethrow would stop the double log for malformed files. It would not fix the serializer being built outside any try, the second path resolution inside the catch, or the mislabelled open failures. I also don't want exception filters or a string check on the exception message to pick the cause. The file sticks to plain catch blocks, and a type test with is on the caught exception sorts the two missing-file types from the rest without needing a newer language version.

The placeholder itself must not change, because callers depend on it. A missing file under OrderSyncWCF is expected to come back as an RISServerVersion with EnvironmentName "Unable to read the file" and CommercializedVersion "Unable to read the file.". A malformed client file must come back as an RISClientVersion whose InstallerVersion is "Unable to read the file" without the full stop. So the switch on type.Name, the default branch that returns an RISServerVersion, and all four field texts, including the missing full stop on InstallerVersion and EnvironmentName, stay exactly as they are. The comment about how the placeholder type is chosen stays with it. The comment explaining that a parse error is rethrown and logged twice becomes false and goes away. It is replaced by a short note that each stage logs once and only then falls through to the placeholder.

Some edge cases need checking against the new flow. The serializer is assigned only after getRISVersionFilePath returns, so when the second stage runs, filePath is already set. That path is a string concatenation and is never null. If the first stage fails, xmlSerializer stays null, the open is skipped, fileStream stays null, deserialization is skipped, and we reach the placeholder after one log line. If the open fails, fileStream stays null and the same thing happens. If Deserialize throws, the catch logs the error, the using block disposes the stream, and control falls out to the placeholder. The stream is still disposed on every path where it was opened, as it is today. If Deserialize returns an object that can't be cast to RISVersion, the InvalidCastException lands in the same catch and is reported as bad format. That matches today's first line for the same case.

Here are two concrete inputs. Take a malformed client file. Today the logger receives "Load failed: RISVersion.xml File is in bad format. …" and then "RISVersion.xml does not exist in this path: <client folder>RISVersion.xml. …", and the caller gets the RISClientVersion placeholder. With the staged flow, only the first line is logged, and the caller gets the same placeholder with the same field values. Now take a role whose folder lookup throws. Today, getRISVersionFilePath throws inside the FileStream argument, the outer catch calls it again while building the log message, and the second exception leaves Load. With the staged flow, one "unable to prepare reading RISVersion.xml for component <role>" line is logged and the placeholder comes back.

Nothing outside Load needs to change. Both getInstance methods still cast whatever Load returns. The server singleton still caches a placeholder from a failed read, and its comment about that stays true. The header comment at the top of the file says Load logs the error when the file can't be opened or parsed. I'll widen that to cover the locate case and to say the single logged line names the actual cause, so it keeps describing the method accurately.

A test should pin down the following. A malformed file yields the right placeholder subclass and exactly one bad-format error, and no "does not exist" line. A missing directory or file yields the "does not exist in this path" text with the resolved path. An existing but unreadable file yields the "could not be opened" text. A valid file still deserializes to the same values it does today, for example CommercializedVersion "8.1", EnvironmentName "Prod", and an upgrade date of 5 March 2020 at 14:30:00. Two consecutive Load calls for the same role should return equal content, since Load itself does not cache.

@@ -1,9 +1,9 @@
 /*
  * Reads a component's version details from an XML file in its role folder, with server and client
  * subclasses that each cache one loaded instance. Load deserializes the requested subclass. If the
- * file can't be opened or parsed, Load logs the error and returns a placeholder whose text fields
- * say the file could not be read. RISServerVersion resolves its folder from the current component
- * identity, while RISClientVersion uses the client role.
+ * file can't be located, opened or parsed, Load logs one error naming the actual cause and returns
+ * a placeholder whose text fields say the file could not be read. RISServerVersion resolves its
+ * folder from the current component identity, while RISClientVersion uses the client role.
  */
 using CentralManagement.Common.Enums;
 
@@ -47,10 +47,40 @@
         #region Methods
         public static RISVersion Load(Type type, ComponentRolesEnum component)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            String filePath = null;
+            XmlSerializer xmlSerializer = null;
+            FileStream fileStream = null;
+
+            // Each stage logs its own failure once, with the cause that actually occurred, and
+            // the placeholder at the end is only reached after such an error has been logged.
             try
             {
-                using (var fileStream = new FileStream(getRISVersionFilePath(component), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                filePath = getRISVersionFilePath(component);
+                xmlSerializer = new XmlSerializer(type);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCachedLogger(CMLoggers.ADS.DisplayName()).Error("Load failed: unable to prepare reading RISVersion.xml for component " + component + ". " + e.Message);
+            }
+
+            if (xmlSerializer != null)
+            {
+                try
+                {
+                    fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (Exception e)
+                {
+                    if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                        LogManager.GetCachedLogger(CMLoggers.ADS.DisplayName()).Error("RISVersion.xml does not exist in this path: " + filePath + ". " + e.Message);
+                    else
+                        LogManager.GetCachedLogger(CMLoggers.ADS.DisplayName()).Error("Load failed: RISVersion.xml could not be opened in this path: " + filePath + ". " + e.Message);
+                }
+            }
+
+            if (fileStream != null)
+            {
+                using (fileStream)
                 {
                     try
                     {
@@ -59,36 +89,30 @@
                     catch (Exception e)
                     {
                         LogManager.GetCachedLogger(CMLoggers.ADS.DisplayName()).Error("Load failed: RISVersion.xml File is in bad format. " + e.Message);
-                        // A parse error is logged and rethrown into the outer catch, so a
-                        // malformed file logs two errors and still yields the placeholder.
-                        throw;
                     }
                 }
             }
-            catch (Exception e)
+
+            RISVersion rv;
+            // The placeholder type is chosen by the requested type's simple name, and only the
+            // server placeholder also sets EnvironmentName.
+            switch (type.Name)
             {
-                LogManager.GetCachedLogger(CMLoggers.ADS.DisplayName()).Error("RISVersion.xml does not exist in this path: " + getRISVersionFilePath(component) + ". " + e.Message);
-                RISVersion rv;
-                // The placeholder type is chosen by the requested type's simple name, and only the
-                // server placeholder also sets EnvironmentName.
-                switch (type.Name)
-                {
-                    case "RISServerVersion":
-                        rv = new RISServerVersion();
-                        ((RISServerVersion)rv).EnvironmentName = "Unable to read the file";
-                        break;
-                    case "RISClientVersion":
-                        rv = new RISClientVersion();
-                        break;
-                    default: rv = new RISServerVersion(); break;
-                }
+                case "RISServerVersion":
+                    rv = new RISServerVersion();
+                    ((RISServerVersion)rv).EnvironmentName = "Unable to read the file";
+                    break;
+                case "RISClientVersion":
+                    rv = new RISClientVersion();
+                    break;
+                default: rv = new RISServerVersion(); break;
+            }
                 
-                rv.Comments = "Unable to read the file.";
-                rv.CommercializedVersion = "Unable to read the file.";
-                rv.InternalVersion = "Unable to read the file.";
-                rv.InstallerVersion = "Unable to read the file";
-                return rv;
-            }
+            rv.Comments = "Unable to read the file.";
+            rv.CommercializedVersion = "Unable to read the file.";
+            rv.InternalVersion = "Unable to read the file.";
+            rv.InstallerVersion = "Unable to read the file";
+            return rv;
         }
 
         public static String getRISVersionFilePath(ComponentRolesEnum component)
